Building advanced search criteria from simple criteria takes two factory calls today, because the property conditions must first be wrapped in an intermediate advanced search object. Callers should be able to get the finished criteria in a single call, without breaking existing factory implementations or call sites.

NewAdvancedCriteria on the factory accepts a SimpleSearchCriteria and an AdvancedSearch that already exists. A caller holding an expression option and some property criteria therefore has to call NewAdvancedSearch first and pass the result straight on. The search form, the search page and the form tests all nest the two calls this way, and none of them keeps the intermediate object for anything else. The need is a step that takes the parts callers really have.

The obvious place is another member on ResultFactory, but every class implementing the interface would then stop compiling until it added the method, and ResultFactoryImpl is one of those. The new step also needs nothing from an implementation beyond the two methods it already provides. An extension method on ResultFactory fits better: it goes through the interface, so any implementation, including a test double, still decides how both objects are built. Extension methods need a compiler and framework that support them; that is probably the case here, but the project's target should be checked.

I keep the name NewAdvancedCriteria, since the result is the same kind of object. A call with two arguments still binds to the interface member, and the three-argument form can only resolve to the extension. Take simple criteria for the text "esx" with PropertyCriteriaExpression.AndExpression and an empty PropertyCriterion array. Today the caller has to build the AdvancedSearch and then hand it over; passing those three values directly to the factory does not compile. With the extension, that one call passes the option and the empty array to NewAdvancedSearch, then hands its result and the same simple criteria to NewAdvancedCriteria.

I add no special handling for an empty or null collection, so whatever the implementation does with it still applies. The remarks on the interface should mention the shorter route, because an extension is easy to miss when reading the member list. A test should use a recording factory to pin down that each of the two methods is called once, with the arguments unchanged, and that the returned object is the one the factory produced.

@@ -5,6 +5,9 @@
    /// <summary>
    /// Represents the interface for a factory that could be used for populating search criteria.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="ResultFactoryExtensions"/> to create advanced search criteria directly from property criteria.
+   /// </remarks>
    public interface ResultFactory{
       /// <summary>
       /// Creates a search token criterion.
@@ -47,4 +50,21 @@
       /// <returns>New instance of advanced search criteria.</returns>
       AdvancedSearchCriteria NewAdvancedCriteria(SimpleSearchCriteria simpleCriteria, AdvancedSearch advancedSearch);
    }
+
+   /// <summary>
+   /// Contains operations composed from the members of <see cref="ResultFactory"/>.
+   /// </summary>
+   public static class ResultFactoryExtensions{
+      /// <summary>
+      /// Gets new advanced search criteria built directly from property criteria.
+      /// </summary>
+      /// <param name="factory">Factory that creates the criteria.</param>
+      /// <param name="simpleCriteria">Simple search criteria.</param>
+      /// <param name="option">Criteria option to use.</param>
+      /// <param name="propertyCriteria">Collection of property criteria.</param>
+      /// <returns>New instance of advanced search criteria.</returns>
+      public static AdvancedSearchCriteria NewAdvancedCriteria(this ResultFactory factory, SimpleSearchCriteria simpleCriteria, PropertyCriteriaExpression option, IEnumerable<PropertyCriterion> propertyCriteria){
+         return factory.NewAdvancedCriteria(simpleCriteria, factory.NewAdvancedSearch(option, propertyCriteria));
+      }
+   }
 }
